The short customer receipt does not say what it is for. The regular receipt opens with the title of the operation, while the short one starts straight at the date, so a slip for a void can look just like one for a purchase. The two receipts also read the clock separately, so they can show different times for one operation, and around midnight a date can be paired with a time from the next day. Both receipts should name the operation and agree on when it happened. The short one should stay compact, and the regular layout should not change.

BuildReceipts produces two customer receipts from one loyalty reply, using a local function, teRec, that is called with false for the regular receipt and true for the short one. The flag guards a single block: the title in large print and the empty line beneath it. Everything after that block runs for both receipts: the date row, the card row, the transaction row when there is an identifier, and whatever the reply puts in through PutCardExtras and PutExtras.

The gap follows from that guard. When small is true the title is not printed smaller, it is not printed at all, so the first line of the short receipt is the date and time. Nothing in the shared rows names the operation. The reply might do so in its own extras, but nothing here requires it. The commit, void and state operations all call BuildReceipts, so a customer holding only short slips may have no way to tell a void from a commit.

The second weakness is in the same function. The date row is composed inside teRec from DateCourante and HeureCourante, so it is evaluated afresh for each receipt. The regular receipt is built first and the short one after it, and a tick of the clock between the two gives one operation two different times. The two halves are also separate calls, so each pair can probably straddle midnight and join the old date to the new time.

I treat these as one problem: the two receipts are meant to describe the same event, so they should agree on what it was and when it happened. The simplest way to guarantee that is to gather the facts once, before teRec runs, and let it only lay them out. The title, the moment, the masked card and the transaction identifier become locals in BuildReceipts that both calls share.

For the heading I keep the branch on small and give it a second arm. The regular receipt keeps its large title and empty line exactly as they are. The short receipt gets the same title through AddCenter at NORMAL size, with no empty line after it. That costs one line of paper, which keeps the short variant worth having. Printing the large title on both would erase most of the difference between them, and asking each reply for a separate short title would mean changing an interface that other classes implement, for a text they already supply.

Take a void whose title is "Void" and whose transaction identifier is "T-17". Today the regular receipt reads "Void" in large print, an empty line, the date row, the card row and the row with "T-17". The short receipt begins at the date row, so "Void" never appears in its heading. With the new code the regular receipt is the same, and the short one begins with "Void" centred in normal print, followed directly by the date, card and "T-17" rows.

Now take the clock, with times written only for illustration. If the regular receipt is composed at 23:59 on 1 March and the short one just after the minute turns, today the first shows 1 March 23:59 and the second 2 March 00:00. Worse, if the date is read as 1 March and the time a moment later as 00:00, the row says 1 March 00:00, almost a full day early. With one shared value both receipts show the same text, which removes the first case but not the second.

For the second case I add a small helper, ReceiptMoment. It reads the date, then the time, then compares the date with a fresh read. If the date has moved on, it reads both again, now just after midnight, so the pair belongs to the new day. One repeat is enough, since another midnight cannot be close behind. Building the text from a DateTime would avoid the check, but I would have to guess the formats behind DateCourante and HeureCourante, and the printed format must not shift. Joining the same two results with a single space keeps it as it is.

An empty title needs a decision. The regular receipt passes whatever GetTitle returns to AddCenter, and I leave that alone. On the short receipt I add the heading only when the title has content, because a blank centred line would use paper and say nothing. A reply without a title therefore gets the same short layout as today. The transaction row keeps its existing condition, so an empty identifier still produces no row.

The date, card and transaction rows all go through AddLeftRight with the same NORMAL size and colour. Since each of them now takes a prepared value, I put that call in a private AddRow helper, which leaves the shared part of teRec easy to read. The card is still sanitised before masking, now once instead of once per receipt. PutCardExtras and PutExtras still have to run for each receipt, because they write straight into the builder they are given.

The signature of BuildReceipts stays the same, so the operations that call it need no change. The reads keep their relative order, but they now all finish before teRec runs for the first time. If one of them throws, the exception still reaches the caller, only before any receipt has been started. The comment describing the short variant as simply leaving out the title would become false, so it has to change with the behaviour, and the header comment should mention what the two receipts have in common.

A test should pin down the short receipt first: with a title it opens with that text in normal size and the date row follows with no empty line between; with an empty title it opens with the date row. The regular receipt should be compared whole against its present output for a fixed moment. A further check should confirm that both receipts carry identical date, card and transaction rows. The midnight path is harder to reach, because the clock calls are static, so it probably needs a careful reading unless those calls can be controlled from a test. It is also worth checking on a real printer that the longest translated title fits on one normal line.

@@ -1,7 +1,8 @@
 /*
  * Base for operations that fill a POS response from a loyalty call. Subclasses call InitResponse
  * first, then SetResponseFromError on an Error; otherwise they set Result to 1 and may call
- * BuildReceipts, which prints the masked card and lines supplied by the reply body.
+ * BuildReceipts, which prints the masked card and lines supplied by the reply body. The regular
+ * and the short receipt both name the operation and carry the same date, time, card and transaction.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// The date and time to print, as one text. The two halves come from separate calls, so when
+        /// the date has changed by the time both are read, they are read again; otherwise a receipt
+        /// made around midnight could join the old date to the new time.
+        /// </summary>
+        private static string ReceiptMoment()
+        {
+            var date = EftProcessTools.DateCourante();
+            var time = EftProcessTools.HeureCourante();
+            if (date != EftProcessTools.DateCourante())
+            {
+                date = EftProcessTools.DateCourante();
+                time = EftProcessTools.HeureCourante();
+            }
+            return date + " " + time;
+        }
+
+        /// <summary>
         /// Cards of the dashed shape keep the first group, two characters of the second and the
         /// last group: "AB-CDEF-GHIJ-KLMN-OPQR" becomes "AB-CD**-****-****-OPQR". Other cards
         /// longer than 6 keep two leading and four trailing characters with x's between, capped at
@@ -62,28 +80,42 @@
             return new string('x', card.Length);
         }
 
+        /// <summary>
+        /// Fills both customer receipts from a successful reply. The regular one opens with the title
+        /// in large print and a blank line; the short one opens with the title in normal print and no
+        /// blank line under it. The lines after the heading are the same on both.
+        /// </summary>
         protected void BuildReceipts(IVelbeTecRequest req, IVelbeTecResponse resp, IReceiptableResponse data)
         {
             var tl = Translation.For((LanvaliaEftCardLanguage) req.Language);
-            // Builds one receipt; the short variant leaves out the large title and the blank line
-            // under it.
+            // Read these once, so that the two receipts cannot disagree about the operation.
+            var title = data.GetTitle(tl);
+            var moment = ReceiptMoment();
+            // The card is sanitised the same way as for the API call before it is masked.
+            var card = Mask(LoyAntavoSoldezoBase<LoyAntavoSoldezoBalance.ResponseBody>.SanitiseCardNum(req.NoCard));
+            var txnId = data.GetTransactionId();
+
+            // Builds one receipt; the short variant differs only in its heading.
             Func<bool, EftProcessTools.TaggedReceiptBuilder> teRec = (small) =>
             {
                 var textrec = new EftProcessTools.TaggedReceiptBuilder();
                 if (!small) 
                 {
-                    textrec.AddCenter(data.GetTitle(tl), EftProcessTools.TaggedReceiptBuilder.ReceiptPartSize.LARGE, EftProcessTools.TaggedReceiptBuilder.ReceiptPartColor.NORMAL);
+                    textrec.AddCenter(title, EftProcessTools.TaggedReceiptBuilder.ReceiptPartSize.LARGE, EftProcessTools.TaggedReceiptBuilder.ReceiptPartColor.NORMAL);
                     textrec.AddEmptyLine();
                 }
+                else if (!string.IsNullOrEmpty(title))
+                {
+                    // One plain line, so the short receipt stays short but still says what it is for.
+                    textrec.AddCenter(title, EftProcessTools.TaggedReceiptBuilder.ReceiptPartSize.NORMAL, EftProcessTools.TaggedReceiptBuilder.ReceiptPartColor.NORMAL);
+                }
 
-                textrec.AddLeftRight(tl.LBL_DATE_TIME, EftProcessTools.DateCourante() + " " + EftProcessTools.HeureCourante(), EftProcessTools.TaggedReceiptBuilder.ReceiptPartSize.NORMAL, EftProcessTools.TaggedReceiptBuilder.ReceiptPartColor.NORMAL);
-                // The card is sanitised the same way as for the API call before it is masked.
-                textrec.AddLeftRight(tl.LBL_CARD_ID, Mask(LoyAntavoSoldezoBase<LoyAntavoSoldezoBalance.ResponseBody>.SanitiseCardNum(req.NoCard)), EftProcessTools.TaggedReceiptBuilder.ReceiptPartSize.NORMAL, EftProcessTools.TaggedReceiptBuilder.ReceiptPartColor.NORMAL);
+                AddRow(textrec, tl.LBL_DATE_TIME, moment);
+                AddRow(textrec, tl.LBL_CARD_ID, card);
                 
-                var txnId = data.GetTransactionId();
                 if (!string.IsNullOrEmpty(txnId))
                 {
-                    textrec.AddLeftRight(tl.LBL_TRANSACTION, txnId, EftProcessTools.TaggedReceiptBuilder.ReceiptPartSize.NORMAL, EftProcessTools.TaggedReceiptBuilder.ReceiptPartColor.NORMAL);
+                    AddRow(textrec, tl.LBL_TRANSACTION, txnId);
                 }
                 data.PutCardExtras(tl, textrec);
                 textrec.AddEmptyLine();
@@ -101,8 +133,16 @@
             // Provide the regular receipt.
             resp.TaggedCustomerReceipt = teRec(false).ToJson();
 
-            // Provide the short receipt.
+            // Provide the short receipt, with the compact heading.
             resp.TaggedCustomerShortReceipt = teRec(true).ToJson();
+        }
+
+        /// <summary>
+        /// Adds one label and value line in the plain style of the rows that both receipts share.
+        /// </summary>
+        private static void AddRow(EftProcessTools.TaggedReceiptBuilder textrec, string label, string value)
+        {
+            textrec.AddLeftRight(label, value, EftProcessTools.TaggedReceiptBuilder.ReceiptPartSize.NORMAL, EftProcessTools.TaggedReceiptBuilder.ReceiptPartColor.NORMAL);
         }
 
         /// <summary>
